The drawn-card assist in the bottom pile can trade away the value of a card that must not change. It may swap into a guide-preset card or pull from an already shown card deeper in the pile. Only unrevealed, non-preset cards should ever take part in a swap.

When the top bottom card is drawn and cannot be played, `CheckBottomCardCanEliminate` may rewrite the second-last card (`lastTwo`). The replacement value comes from a deeper bottom card, or else from the deck. The method already refuses to touch the drawn card itself when it `hasShown` or `isMade`. For `lastTwo` it checks only `hasShown`. For the deeper candidates `btcard` in the bottom loop it checks neither flag. It swaps number and colour with the first one that `CheckCardEliminateable` accepts.

That leaves two holes. `isMade` marks cards that the guide set up on purpose through `BottomMade`. Those presets sit at the top of the pile, but cards added afterwards can probably end up above them. This happens through `AddBottomListAtLast` and through `AddBottomListMid` with a mid-pile index. A preset card can then be in the `lastTwo` slot or deeper down, and the assist silently overwrites the value the guide depends on. The second hole is a deeper card that has already been revealed. Such a card was probably put back or inserted mid-pile, and swapping with it changes the face of a card the player has already seen. The existing comment on the `lastTwo` guard already says that shown cards cannot be exchanged. The same rule simply is not applied to the source side.

The fix applies the same two-flag rule in both spots. `lastTwo` returns early when it is shown or made, just like the drawn card. In the deeper-bottom loop, any `btcard` that is shown or made is skipped with `continue`, so the search moves on to the next candidate and then falls through to the deck as before. I would rather skip than abort. A single protected card deep in the pile should not stop a valid swap with another card. The deck path needs no guard, because deck entries are plain `CardInfo` with no shown or made state. The rate bookkeeping stays untouched.

Consider a pile whose second-last card is a preset 7 while the drawn card cannot be played. Today a successful roll can rewrite that 7. With the change the method returns and the 7 stays. Now take a pile where index 0 holds a shown, playable 5 and index 1 holds an unshown, playable 9. Today the 5 is swapped. With the change the 5 is skipped and the 9 is used. A test should pin down both of these cases.

@@ -282,7 +282,8 @@
         if (bottomList.Count > 1) {
             //判断倒数第2张牌能否消除现在当前状态 使倒数第2张牌可以消除 且最后一张不可以
             TableCard lastTwo = bottomList[bottomList.Count - 2];
-            if (lastTwo.hasShown) {//实体牌 不需要换 也无法换
+            // A guide-made card keeps its preset value, just like a card that is already shown.
+            if (lastTwo.hasShown || lastTwo.isMade) {//实体牌 不需要换 也无法换
                 return;
             }
             bool secLastCanEliminate = CheckCardEliminateable(lastTwo);
@@ -298,6 +299,11 @@
                                             //倒数第2张和底牌堆循环 或者找卡组堆
                     for (int j = 0; j < bottomList.Count - 2; j++) {
                         TableCard btcard = bottomList[j];
+                        // Shown or guide-made cards must keep their value, so they are never swap
+                        // sources; the search moves on to the next card and then the deck.
+                        if (btcard.hasShown || btcard.isMade) {
+                            continue;
+                        }
                         if (CheckCardEliminateable(btcard)) {
                             //两张牌交换信息
                             int lastTwoNum = lastTwo.GetNum();
